All the settings of an ultrasonic or radar sensor are declared on one very wide contract. Code that only needs the echo filter, the measuring geometry, the power tables or the treatment type still has to accept everything, and a stand-in for it has to supply everything. Let such code depend on just the group it uses, with each group described where it is declared. A full sensor must still offer every operation it offers today, with the same signatures. Existing callers and ordinary implementing classes must compile unchanged; only code tied to a member's declaring type may notice.

IUsCapabilities describes itself as the capabilities and settings of one ultrasonic or radar sensor, and it takes that literally. The device link, the calibration echo, the dictionary conversion, the point and resolution calculations, the power tables and the treatment type all sit side by side in one interface. Nothing in it fails at run time. The weakness is in what it forces on the code that uses it.

The cause is that there is only one type to ask for. A method that reads the treatment type and its permitted values must take an IUsCapabilities, so its signature also claims an interest in getDevice, clone and updateEchoInfo. A reader cannot tell from the parameter which part of the sensor matters. I know that EchoInfo subtracts getCorrectionOffset from a value through its parameters object, which is a very small need for such a wide type.

The order of the members makes this harder to see. The calculations on points and resolution come before the power tables, while getResolutionValues, getHauteurCapteur, getZoneExclusion, getMaxPointNumber, getNombrePoints, setNombrePoints and getResolution come after them, mixed with clone, Equals and the integration values. These belong to one subject: how far the sensor looks and with how many points. Someone looking for that subject has to read past unrelated members to collect it.

The power tables show the same problem in the comments. The sentence about passing the same version to every call is written as the summary of getSimplePowerVersions, yet it speaks of the tables below, and getSimplePowerVersions itself takes no version. The advice is really about a group, but there is no group to attach it to. Once the tables have their own type, the sentence can sit on that type and be true of it.

I therefore split the contract by subject into four smaller interfaces and let IUsCapabilities inherit all of them. IUsEchoSettings holds the calibration echo, the filters and the correction offset. IUsMeasureGeometry holds heights, distances, points and resolution. IUsPowerTables holds the conversions between power, voltage and pulses. IUsTreatmentSettings holds the solid measure and treatment type members. Every signature keeps its name, parameters and return type.

What stays directly on IUsCapabilities is what concerns the sensor as a whole: the device, the file name, the dictionary conversion, clone, Equals, the generic named values and the closing members such as hasRealValues and isRadar. I also leave getIntegrationNumberValues and getPulseNumber there. The pulse number is the sensor's current setting and not a table lookup, so placing it with the tables would blur that type. A fifth interface for these two would be too thin to earn its name.

I considered leaving IUsCapabilities as it is and writing separate narrow interfaces next to it. That would declare the same members twice, and a sensor held as IUsCapabilities would not be accepted where a narrow type is asked for without each class listing both. Inheritance avoids both problems. Adding new members to the wide interface is worse still, because every implementing class would then have to supply them, and the width is exactly what I want to reduce.

Grouping with regions or comments alone is the cheapest option, but it only helps a person reading the declarations. The compiler would still demand the full type everywhere. With real types, a parameter declared as IUsPowerTables says what the method uses and stops it from quietly reaching for the device. Since existing signatures can be narrowed one at a time later, I do not need to touch any consumer now.

Take a helper that offers the choices of treatment type. Under the present declarations its parameter is an IUsCapabilities, so a small test double returning "A" from getTreatmentType must also give bodies to getDevice, fromDictionary, getNombrePoints, isRadar and the rest. Under the new ones the parameter can be IUsTreatmentSettings, and the double needs five members: isSolidMeasure, canHaveSolidMeasure, getTreatmentType, getTreatmentTypeValues and setTreatmentType. Passing a real IUsCapabilities to the same helper also works, by plain reference conversion.

Now take an existing caller. A variable of type IUsCapabilities on which setNombrePoints(200) and then getNombrePoints() are called binds today to members declared on that interface. Afterwards the same two calls bind to members inherited from IUsMeasureGeometry, and the object's own methods run with the same argument of 200. CCalibrate calls clone, getEchoFilter, calculateNbPoints and canDefineZero on one such object, a mix that crosses several groups, so it rightly keeps using the full type.

Implementing classes are the next concern. USCapabilities names IUsCapabilities in its base list and provides these operations as public methods, and a public method satisfies an inherited interface member just as it does a direct one. The exception would be an explicit implementation written as IUsCapabilities.getResolution, because the qualifier must name the interface that declares the member. I doubt there is one, but it still has to be checked, and a build would reveal it at once.

Reflection is the other place where the difference shows. Asking typeof(IUsCapabilities).GetMethod("getTreatmentType") finds the method now and gives null afterwards, because lookup on an interface type does not include members of its base interfaces. Code that inspects the concrete class is unaffected. Any mocking or proxy code that enumerates the interface by hand would need to walk GetInterfaces as well. That is probably not done here, yet a search is cheap.

Inheriting from several interfaces can also create ambiguous calls if two of them declare the same signature. I avoid this by giving each member exactly one home; when getResolutionValues moves to the geometry type, for instance, it no longer appears on IUsCapabilities. The similar names getResolution and calculateResolution end up together, but they are different methods and do not collide. The new type names should also be checked against the namespace, although a clash seems unlikely.

The compiler carries most of the proof, so the tests can stay small. One should assign a USCapabilities to each of the four narrow types and confirm that a read through the narrow type equals the same read through IUsCapabilities, for example after setNombrePoints. Another should implement IUsTreatmentSettings alone with its five members, which pins down that the group does not drag in the rest of the sensor. A full build of the program then covers the promise that existing callers compile as they are.

@@ -5,18 +5,10 @@
 namespace com.zalrenex.welrilio.model
 {
   /// <summary>
-  /// Capabilities and settings of one ultrasonic or radar sensor.
+  /// Calibration echo, echo filters and correction offset of one sensor.
   /// </summary>
-  public interface IUsCapabilities
+  public interface IUsEchoSettings
   {
-    /// <summary>
-    /// Gets the device associated to these capabilities
-    /// </summary>
-    /// <returns>the device</returns>
-    IJIDevice getDevice();
-
-    string getUsFileName();
-
     byte[] getLastCalibrationEcho();
 
     void setLastCalibrationEcho(byte[] value);
@@ -35,11 +27,13 @@
     int getCorrectionOffset();
 
     bool hasEchoFilter();
+  }
 
-    void fromDictionary(IDictionary<string, object> dic);
-
-    IDictionary<string, object> toDictionary();
-
+  /// <summary>
+  /// Heights, distances, number of points and resolution of one sensor.
+  /// </summary>
+  public interface IUsMeasureGeometry
+  {
     /// <summary>
     ///  Calculate the theorical number of points, following the
     /// resolution, the sensor height and the max measuring distance.
@@ -68,10 +62,27 @@
     /// </summary>
     int calculateResolution(int distanceSensor);
 
-    /// <summary>
-    /// The power tables below are indexed by a version argument. Pass the same version to every
-    /// call so the values stay consistent.
-    /// </summary>
+    int[] getResolutionValues();
+
+    double getResolution();
+
+    int getHauteurCapteur();
+
+    int getZoneExclusion();
+
+    int getMaxPointNumber();
+
+    int getNombrePoints();
+
+    void setNombrePoints(int value);
+  }
+
+  /// <summary>
+  /// Power tables of one sensor, indexed by a version argument. Pass the same version to every
+  /// call so the values stay consistent.
+  /// </summary>
+  public interface IUsPowerTables
+  {
     int getSimplePowerVersions();
 
     int getPuissanceFromPower(int value, int version);
@@ -89,32 +100,54 @@
     /// value is allowed.
     /// </summary>
     int getPowerFromVoltPulse(int volt, int pulse, int version, bool exact);
+  }
 
-    int[] getResolutionValues();
+  /// <summary>
+  /// Solid measure and treatment type of one sensor.
+  /// </summary>
+  public interface IUsTreatmentSettings
+  {
+    bool isSolidMeasure();
 
-    int getHauteurCapteur();
+    bool canHaveSolidMeasure();
+
+    string getTreatmentType();
+
+    string[] getTreatmentTypeValues();
+
+    void setTreatmentType(string type);
+  }
+
+  /// <summary>
+  /// Capabilities and settings of one ultrasonic or radar sensor.
+  /// Code that needs only one group of settings can ask for the matching base interface.
+  /// </summary>
+  public interface IUsCapabilities
+    : IUsEchoSettings, IUsMeasureGeometry, IUsPowerTables, IUsTreatmentSettings
+  {
+    /// <summary>
+    /// Gets the device associated to these capabilities
+    /// </summary>
+    /// <returns>the device</returns>
+    IJIDevice getDevice();
+
+    string getUsFileName();
+
+    void fromDictionary(IDictionary<string, object> dic);
+
+    IDictionary<string, object> toDictionary();
 
     /// <summary>
     /// A copy lets settings be edited without touching the instance held by the device.
     /// </summary>
     IUsCapabilities clone();
 
-    int getZoneExclusion();
-
     /// <summary>
     /// Check if input consignes are equals to these capabilities.
     /// </summary>
     bool Equals(IUsCapabilities obj, bool simple);
 
-    int getMaxPointNumber();
-
     int[] getIntegrationNumberValues();
-
-    int getNombrePoints();
-
-    void setNombrePoints(int value);
-
-    double getResolution();
 
     int getPulseNumber();
 
@@ -128,16 +161,6 @@
 
     void setValue(string name, object value);
 
-    bool isSolidMeasure();
-
-    bool canHaveSolidMeasure();
-
-    string getTreatmentType();
-
-    string[] getTreatmentTypeValues();
-
-    void setTreatmentType(string type);
-
     bool hasRealValues();
 
     void updateEchoInfo(EchoInfo ei);
